The bin grid connection reports a PointCount of 0 until its points have been iterated, and a running tally while they are being read. Code that asks for the size of a bin grid before loading it, or that measures progress against it, is told the block is empty or gets a moving total. PointCount should give the number of points the block will deliver, whether it is read before, during or after iteration, and a full iteration should still leave the exact delivered number. Reading it early may query the database, so a database failure can surface there.

PointCount on NeBinGridConnection simply returns _rowCount, and the comment above it admits the consequence: that field is only reset and increased while the rows are enumerated, so the property is 0 until somebody has gone through GetPoints. A count belongs on a connection mostly because a consumer wants to know the size up front, and at that moment the answer is wrong. Zero is also a poor wrong answer, since it cannot be told apart from a block that really has no bins.

The cause is that one field does two jobs. It is the tally of rows delivered so far, and it is also published as the total. Those agree only after a complete pass. Before the pass the value is 0, and during it the value is whatever has been read up to then, so a percentage worked out against PointCount inside the loop is meaningless. I want to keep _rowCount as the tally and give the total its own nullable field, _pointCount, where null means that nobody has needed it yet.

For the total itself I can either run through all the rows once and throw them away, or ask the database to count. The first would read every bin of the block twice, which is wasteful for a large grid. A count query filtered on the same BlockID is far cheaper and uses the same NEDBAccess.GetDBData call that the row query uses. I choose COUNT_BIG because PointCount is a long, so the result is read with GetInt64 and no narrower type sits in between.

A bare count of the block's rows would be slightly too high. The reading loop skips a row whose values cannot be cast, and a missing I, J, Easting or Northing is the obvious case, so the count query requires those four to be present. K and Depth are left out of the condition on purpose, because a bin without them still becomes a point. A value that is present but of an unexpected type would still be counted in advance, and SQL cannot sensibly mirror that. For this reason the total is overwritten with _rowCount once the loop has run to its end, which keeps today's exact figure after a full pass.

The timing of the query matters. If PointCount were first read in the middle of an enumeration, the count query would start while the row reader is still open on the same connection handler, and SQL Server client connections normally refuse that unless multiple active result sets are enabled. So the enumeration settles the total itself before it opens the row reader, if it is not known already. From then on the property answers from the field and never goes to the database during the loop.

Take a block with five rows in Bin, one of which has no I. At present PointCount is 0 after connecting, 2 when two points have been handed out, and 4 at the end. With the separate total it is 4 at all three moments. For a block with no rows at all it is 0 before and after, which is then a true statement. If a consumer stops after two points, the present code leaves 2 behind; the new behaviour leaves 4, because the assignment after the loop is never reached and the settled total stands.

There are costs. The first enumeration on a connection carries one additional query if the count was not asked for earlier, and reading PointCount early can now fail when the database does, where it used to return 0 quietly. I accept both, since a silent zero is the very problem. The known use of this class hands a NeBinGridDataSource with its five arguments to the database manager's load, and nothing about that construction changes.

A test should pin PointCount before iteration, after two points and after a full pass, on a block that includes a row without I and one without Depth. It should also check that abandoning the iteration leaves the full total, and that a row with an uncastable value lowers the count only once the pass is complete.

@@ -75,7 +75,14 @@
 
         private bool _showGridLines;
         private NaviEditBlock _neBlock;
+        /// <summary>
+        /// Rows delivered so far by the current enumeration. The total is kept in _pointCount.
+        /// </summary>
         private int _rowCount;
+        /// <summary>
+        /// Number of points in the block, or null while it has not been needed yet.
+        /// </summary>
+        private long? _pointCount;
         private Color _binGridColor = Color.Red;
         private Color _gridLineColor = Color.GreenYellow;
         /// <summary>
@@ -98,10 +105,34 @@
             _showGridLines = showGridLines;
         }
         /// <summary>
-        /// _rowCount is reset and increased only while GetBinGridPointsAsList is enumerated, so
-        /// this is 0 until GetPoints has been iterated.
-        /// </summary>
-        public long PointCount => _rowCount;
+        /// The number of points GetPoints delivers for the block. It is counted in the database
+        /// the first time it is needed, and replaced by the number actually delivered once
+        /// GetPoints has been iterated to the end.
+        /// </summary>
+        public long PointCount
+        {
+            get
+            {
+                if (_pointCount == null) _pointCount = CountBins();
+                return _pointCount.Value;
+            }
+        }
+
+        private long CountBins()
+        {
+            // Rows without I, J, Easting or Northing are skipped when the points are read, so
+            // they are left out here as well. K and Depth are allowed to be missing.
+            string sql = "SELECT COUNT_BIG(*) FROM Bin WHERE BlockID = " + _neBlock.ID +
+                " AND I IS NOT NULL AND J IS NOT NULL" +
+                " AND Easting IS NOT NULL AND Northing IS NOT NULL";
+
+            SqlCommand comm = NEDBAccess.GetDBData(_neBlock.db.SqlConnectionHandler, out SqlDataReader reader, sql);
+            using (comm)
+            using (reader)
+            {
+                return reader.Read() ? reader.GetInt64(0) : 0;
+            }
+        }
 
 
         //////// iterate over all points from the source - usually all points, but filtering based on iArea is allowed
@@ -143,6 +174,10 @@
             byte gridBlue = _gridLineColor.B;
 
             string sql = "SELECT I, J, K, Easting, Northing, Depth FROM Bin WHERE BlockID = " + neID;
+
+            // Settle the total before the row reader opens, so that reading PointCount during the
+            // enumeration never starts a second query on the busy connection.
+            if (_pointCount == null) _pointCount = CountBins();
 
             // swallow exceptions for DB operation, as the source database might contain a non visible block
 
@@ -205,6 +240,8 @@
                     }
                     yield return row;
                 }
+                // Reached only when every row has been read, so the delivered number is exact.
+                _pointCount = _rowCount;
             }
         }
         public IEnumerable<DatabaseRecord> GetOverviewPoints(progressCallback callback)
